The tree walks over InvDetail records have no defence against bad link data. If a PID or Reference chain loops back on itself, even a record that names itself as its own parent, the child iterators and the parent climbs recurse until the stack overflows, and that takes the whole process down. A parent passed to IdPids that does not implement IIdPid fails with a bare NullReferenceException, and a match that is not of the requested type fails with an unexplained cast error. Each of these should fail with a catchable exception that names the offending records, while well-formed trees keep giving the same results in the same order.

Every walk in this class recurses on data it does not control. IdPids yields each record whose PID equals the parent's ID and then calls itself on that record. TreeChilds_Reference does the same along Reference. TreeParents_Every_Level_Reference and TreeParents_Every_Level_IDPID look up the record named by Reference or PID, append it to res and call themselves on it. Nothing remembers where the walk has already been. The doc comment on IdPids says so plainly: PID links must not form a cycle, because the recursion keeps no visited set. That is a precondition the data has to honour, and the code never checks it.

The cost of breaking it is severe. Take two records, A with ID "a" and Reference "b", and B with ID "b" and Reference "a". TreeParents_Every_Level_Reference(A) finds B, adds it, finds A, adds it, finds B again, and so on. res grows as B, A, B, A… until the stack overflows. In .NET a StackOverflowException cannot be caught, so no try block in a caller can save the process. The child iterators fail the same way. A single record whose PID equals its own ID is enough: IdPids on that record yields it, recurses on it, yields it again, and never stops. One corrupt row in the cache is enough to kill the application.

What I want is an InvalidOperationException, thrown at the point where a link first leads back to a record already on the current path, with both IDs in the message so the bad row can be found. In the example above the parent climb then adds B, notices that B's Reference leads back to "a", which the walk started from, and throws with a message saying record b points to a, which is already in its parent chain. A caller can catch that, report it and carry on.

For the child iterators the record of visits has to be a path, not a global set. Each node has one PID, but src may contain duplicate IDs, and siblings are legitimately visited one after another. A set that only ever grows would flag a second sibling that shares an ID with an earlier branch. So I add a child's ID when I descend into it and remove it in a finally block when that branch is done. The seed is the starting parent's ID, which makes the self-parent case throw before anything is yielded. The finally also runs when a consumer stops enumerating early and the iterator is disposed. The set belongs to one top-level enumeration anyway, so a missed removal could not leak into another call.

For the parent climbs an ancestor chain has no branching, so a plain visited set seeded with the start record's ID works. I do not reuse res for this. res is a public parameter, and a caller may pass a list that already holds parents collected for other records. Checking membership in res would then report cycles that are not there whenever two records share an ancestor. The two climb methods differ only in which field they follow, so one private helper takes a selector for the link and a name for the message. Both public methods keep their signatures and their `res ?? new List<InvDetail>()` start, and still return res. The unused src parameter stays as it is.

To keep the laziness and the timing of failures unchanged, the public iterators stay iterators and hand off to private recursive cores that carry the path. TreeChilds_Reference still resolves `src ?? dbCache.Items<InvDetail>()` inside its own iterator body, so nothing touches the cache before enumeration starts, as today. The same src is still handed down every level. IdPids keeps its signature, and TreeChilds, TreeParentChilds and IdPidUnionPanent call it exactly as before.

The IdPids parent check also belongs here. Today `(parent as IIdPid).ID` sits inside the Where lambda, so a parent that is null or does not implement IIdPid surfaces as a NullReferenceException on the first element scanned, which says nothing about the real mistake. I cast once at the top of the iterator and throw an ArgumentException naming the parent's actual type, or null, with nameof(parent). Because this happens inside the iterator, the failure still arrives at first enumeration, as it does now, only with a clearer type and message. An empty src used to hide this mistake entirely, since the lambda never ran. Now it is reported even then, which I think is right.

The cast of each match to T gets the same treatment. `(T)i` already throws InvalidCastException when a record in src is not a T, but the message carries no IDs. I test `i is T` first and throw an InvalidCastException that names the child's ID, its parent's ID and both type names. The exception type is unchanged, so any caller that already catches it keeps working. One small shift: the old code yielded descendants through an inner call typed as IIdPid and cast afterwards. The core now recurses with T directly, so the check covers matches at every depth with the same message.

For data without cycles nothing observable changes. With A(ID 1), B(ID 2, PID 1), C(ID 3, PID 2) and D(ID 4, PID 1), IdPids(A) still yields B, C, D. The path holds {1}, then {1,2}, then {1,2,3}, then back to {1}, then {1,4}, and no Add ever fails. The parent climb for C still returns [B, A] with the nearest parent first. Performance costs a hash add and remove per node, which is small next to the full rescan of src that each level already does.

The main change a caller would notice is on cyclic data, which now throws InvalidOperationException where before the stack overflowed. In the climbs the exception comes after the records preceding the repeat have already been added to res. A caller who passed their own list will find it partly filled. I think that is acceptable, because the old behaviour left nothing to inspect at all. In the child iterators, everything yielded before the repeat has already reached the consumer, consistent with lazy enumeration.

Null IDs need a thought. HashSet<string> accepts null, and a record with ID null and PID null would be its own parent under the == comparison the code already uses, so it loops today. It is now reported like any other cycle. Ordinary roots with a null PID under a parent with a non-null ID are unaffected.

Several comments stop being true and need mending. The IdPids summary's sentence about cycles must describe the new behaviour. The comment in TreeParents_Every_Level_Reference gets a clause about cycles. The header comment gains a line saying that every walk stops with InvalidOperationException when a link returns to a record on its path. LastNode_In_GivenSet and TopNode_In_GivenSet do not recurse and stay as they are.

Tests should pin down a few cases. A self-parent record under IdPids throws InvalidOperationException before yielding anything. A two-record PID loop, reached from an outside root, yields the records before the repeat and then throws. A two-record Reference loop under TreeChilds_Reference does the same. TreeParents_Every_Level_Reference on the A/B pair throws with both IDs in the message. Siblings with duplicate IDs do not throw. A non-IIdPid parent gives ArgumentException on enumeration. The acyclic A/B/C/D tree keeps order B, C, D.

@@ -3,7 +3,9 @@
  * equals the parent's ID. The records come from dbProject.dbCache unless a src set is passed in.
  * Child queries are lazy recursive iterators that yield each direct match and then all of its
  * descendants, depth first. Parent queries climb one cache lookup at a time and append to one list
- * passed down the recursion, so the nearest parent comes first.
+ * passed down the recursion, so the nearest parent comes first. A link that leads back to a record
+ * already on the current path throws InvalidOperationException naming that record, rather than
+ * recursing until the stack overflows.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +40,42 @@
 
         /// <summary>
         /// Depth first: with A(ID 1), B(ID 2, PID 1), C(ID 3, PID 2) and D(ID 4, PID 1), IdPids(A)
-        /// yields B, C, D. The parent must implement IIdPid, and each match must cast to T. src is
-        /// rescanned for every node, and PID links must not form a cycle, because the recursion
-        /// keeps no visited set.
+        /// yields B, C, D. The parent must implement IIdPid (ArgumentException otherwise), and each
+        /// match must cast to T (InvalidCastException naming the record otherwise). src is rescanned
+        /// for every node. A PID link that leads back to a record already on the current path throws
+        /// InvalidOperationException instead of recursing without end.
         /// </summary>
         public static IEnumerable<T> IdPids<T>(this IEnumerable<IIdPid> src, T parent)
         {
-            foreach (var i in src.Where(i => i.PID == (parent as IIdPid).ID))
+            var p = parent as IIdPid;
+            if (p == null)
+                throw new ArgumentException(
+                    $"IdPids requires a parent that implements IIdPid, but got {(parent == null ? "null" : parent.GetType().FullName)}.",
+                    nameof(parent));
+            foreach (var c in IdPidsCore<T>(src, p, new HashSet<string> { p.ID }))
+                yield return c;
+        }
+
+        private static IEnumerable<T> IdPidsCore<T>(IEnumerable<IIdPid> src, IIdPid parent, HashSet<string> path)
+        {
+            foreach (var i in src.Where(i => i.PID == parent.ID))
             {
-                yield return (T)i;
-                foreach (var c in src.IdPids(i))
-                    yield return (T)c;
+                if (!(i is T))
+                    throw new InvalidCastException(
+                        $"Child record {i.ID} of {parent.ID} is {i.GetType().FullName}, which cannot be returned as {typeof(T).FullName}.");
+                if (!path.Add(i.ID))
+                    throw new InvalidOperationException(
+                        $"PID cycle detected: record {i.ID} (child of {parent.ID}) is already on the path from the starting parent.");
+                try
+                {
+                    yield return (T)i;
+                    foreach (var c in IdPidsCore<T>(src, i, path))
+                        yield return c;
+                }
+                finally
+                {
+                    path.Remove(i.ID);
+                }
             }
         }
 
@@ -64,12 +91,28 @@
         {
             src = src ?? dbCache.Items<InvDetail>();
             // The same src is handed down each level, so descendants are looked up in the same set
-            // as direct children.
+            // as direct children. A Reference that leads back to a record on the current path throws.
+            foreach (var c in ReferenceChildsCore(src, refs, new HashSet<string> { refs.ID }))
+                yield return c;
+        }
+
+        private static IEnumerable<InvDetail> ReferenceChildsCore(IEnumerable<InvDetail> src, InvDetail refs, HashSet<string> path)
+        {
             foreach (var i in src.Where(i => i.Reference == refs.ID))
             {
-                yield return i;
-                foreach (var c in TreeChilds_Reference(dbCache, i, src))
-                    yield return c;
+                if (!path.Add(i.ID))
+                    throw new InvalidOperationException(
+                        $"Reference cycle detected: record {i.ID} (child of {refs.ID}) is already on the path from the starting record.");
+                try
+                {
+                    yield return i;
+                    foreach (var c in ReferenceChildsCore(src, i, path))
+                        yield return c;
+                }
+                finally
+                {
+                    path.Remove(i.ID);
+                }
             }
         }
         /// <summary>
@@ -79,13 +122,8 @@
         {
             res = res ?? new List<InvDetail>();
             // Each step follows Reference to the next record up and stops when the lookup returns
-            // null.
-            var v = dbProject.dbCache.Item<InvDetail>(refs.Reference);
-            if (v != null)
-            {
-                res.Add(v);
-                TreeParents_Every_Level_Reference(dbProject, v, res, src);
-            }
+            // null. A chain that returns to a record it has already passed throws.
+            ClimbParents(dbProject, refs, o => o.Reference, "Reference", res, new HashSet<string> { refs.ID });
             return res;
         }
 
@@ -93,13 +131,20 @@
         public static List<InvDetail> TreeParents_Every_Level_IDPID(this DbProject dbProject, InvDetail refs, List<InvDetail> res = null, IEnumerable<InvDetail> src = null)
         {
             res = res ?? new List<InvDetail>();
-            var v = dbProject.dbCache.Item<InvDetail>(refs.PID);
-            if (v != null)
-            {
-                res.Add(v);
-                TreeParents_Every_Level_IDPID(dbProject, v, res, src);
-            }
+            ClimbParents(dbProject, refs, o => o.PID, "PID", res, new HashSet<string> { refs.ID });
             return res;
+        }
+
+        private static void ClimbParents(DbProject dbProject, InvDetail node, Func<InvDetail, string> link, string linkName, List<InvDetail> res, HashSet<string> visited)
+        {
+            var v = dbProject.dbCache.Item<InvDetail>(link(node));
+            if (v == null)
+                return;
+            if (!visited.Add(v.ID))
+                throw new InvalidOperationException(
+                    $"{linkName} cycle detected: record {node.ID} points to {v.ID}, which is already in its parent chain.");
+            res.Add(v);
+            ClimbParents(dbProject, v, link, linkName, res, visited);
         }
 
         /// <summary> 从结果集中取的最后一级【ID不是集合中任何项的PID】 </summary>
